When a save is refused in the back office database tests, the failure says only that true was expected and false came back. The tests save whole sets of related rows at once, so nobody can tell which row was the likely culprit without a debugger. One check also joins two conditions, so it cannot say which one failed.

A failed save check should say which save it was and list each row still waiting to be stored, with its state, values, any replaced values and any recorded errors. The existing checks must stay just as strict.

Most of the save checks in these tests have the same form: the boolean from UpdateDb goes straight into Assert.True. If the save is refused, the output holds an expected true, an actual false and a line number. The line number tells me which call failed, but nothing about the data that the call was trying to store.

That matters because a single save here covers many rows. AddDeviceWithPackage, going by its name and by how the tests use it, puts a device, a package and their companions into one dataset, and one UpdateDb call then stores everything. A bare false could come from any of those rows. The information is not lost, though: the dataset is still in memory when the assertion runs.

The device test shows that a refused save leaves its work behind. It adds a catalog row whose id is already stored, expects the save to fail, deletes that row, and then relies on the rename still being pending. So after a refusal the pending rows are a fair picture of what UpdateDb could not store. I cannot promise that they single out the guilty row, but they narrow the search from the whole schema to a short list.

I therefore want one assertion helper that takes the dataset, the result of the save and a short description of the step. The call to UpdateDb stays in the test itself, so its true or false argument remains readable where it is used and I need not give that parameter a meaning in the helper. C# evaluates arguments from left to right and runs the method body afterwards, so the helper always looks at the dataset after the save has been attempted.

The obvious alternative is to write to the test output log through xUnit's output helper. I decide against it. It would need a constructor parameter, its namespace depends on the xUnit major version, and it would print on successful runs too. A message on the assertion appears exactly when it is wanted, and Assert.True and Assert.False already accept one. On success the helper passes null and builds no report.

The report walks every table and skips the rows whose state is Unchanged. Each remaining row gets a line with the table name, the state and each column as name and value. Strings are quoted so that an empty text and a database null look different, because those two are easily confused when a constraint refuses a row. Other values are formatted with the invariant culture, so the text does not vary with the machine.

Two row states need care. Reading the current version of a deleted row throws, which would replace the useful failure with an unrelated exception, so deleted rows are described from their original version. A modified row has both versions, and there I print the old value beside the new one, but only for columns that really differ. An added row has no original version, so the comparison must not touch one.

Take the rename in the device test. If the retry were refused today, the output would amount to expected true, actual false. With the new check, the message starts with "Not saved: the rename without the clashing catalog row. Pending rows:" and then lists the device row, most likely with DeviceName='Keypad 2' (was 'Keypad') among its columns. That shows at once that the rename is what remains stuck and that the clashing catalog row is gone.

That retry has a second weakness. It asserts manage.HasChanges() && manage.UpdateDb(false) as one condition. If HasChanges is false, the save never runs, yet the failure reads the same as a refused save. Those are different faults: in one, the refused save threw the rename away; in the other, the retry did not work. I split them into two assertions in the same order. Both must still hold, and the save still runs only if changes are pending, because a failed assertion stops the test.

The deliberate refusal needs the opposite treatment. If that save were wrongly accepted, the dataset would probably have nothing pending afterwards, and a report made then would be empty. So I take the description before calling UpdateDb and attach it to Assert.False. The message then shows the catalog row that should have clashed, with its X9 code, next to the rename. The expectation itself is unchanged.

Rows can also carry errors. ADO.NET keeps a row error and separate column errors on a DataRow, and whether UpdateDb lets the adapter fill them in still has to be checked. I print them when present and add nothing when they are absent, so the report gains from them but does not depend on them. If nothing is pending at all, the report says none, which is itself a hint that the failure lies outside the rows.

The remaining saves get the same treatment with their own step names: the first stored device in several tests, the firmware swap in the wizard test, the cloned unicode set, and both the source and the target of the package import. The import target passes true to UpdateDb where the others pass false, and that stays. Naming the step helps most in the tests that save more than once.

Code that runs only on failure can rot unnoticed, so the report needs a test of its own. I use a plain DataSet with one small table rather than the back office schema, so the expected text depends only on ADO.NET and the helper. The test should pin an added row with a null, a report of none once changes are accepted, a modified row with its old value, both kinds of error, and a deleted row read from its original values. An untouched second row should never appear.

For the example in that test, row 1 starts with a null Name and is then set to Keypad. The report reads Device Modified: Id=1, Name='Keypad' (was null). After deletion it reads Device Deleted: Id=1, Name=null, because the original version was never Keypad. All of this is confined to the test class: the helpers are private, no expected value is relaxed, and the program under test is not touched.

@@ -83,6 +83,98 @@
             return package;
         }
 
+        /// <summary>Checks that a save went through; a refused one fails with its step and the rows it left pending.</summary>
+        private static void AssertSaved(Db db, bool saved, string step)
+        {
+            // UpdateDb tells only true or false, so the rows still pending are the best hint at
+            // what it could not store. The report is built for a refused save only.
+            Assert.True(saved, saved ? null : "Not saved: " + step + ". Pending rows:" + DescribePending(db));
+        }
+
+        /// <summary>Lists each added, modified or deleted row on a line of its own, or says that there is none.</summary>
+        private static string DescribePending(System.Data.DataSet data)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            foreach (System.Data.DataTable table in data.Tables)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Unchanged)
+                        continue;
+                    report.AppendLine();
+                    report.Append("  ").Append(table.TableName).Append(' ').Append(row.RowState.ToString()).Append(": ");
+                    report.Append(DescribeValues(row)).Append(DescribeErrors(row));
+                }
+            }
+            return report.Length == 0 ? " none" : report.ToString();
+        }
+
+        /// <summary>Gives the columns of a row as name=value, with the old value where a modified row replaced it.</summary>
+        private static string DescribeValues(System.Data.DataRow row)
+        {
+            // A deleted row has only its original values; reading the current ones throws.
+            System.Data.DataRowVersion version = row.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Current;
+            return string.Join(", ", row.Table.Columns.Cast<System.Data.DataColumn>().Select(column =>
+            {
+                string text = column.ColumnName + "=" + DescribeValue(row[column, version]);
+                // Only a modified row has both versions to compare.
+                if (row.RowState != System.Data.DataRowState.Modified)
+                    return text;
+                object old = row[column, System.Data.DataRowVersion.Original];
+                return object.Equals(old, row[column, version]) ? text : text + " (was " + DescribeValue(old) + ")";
+            }));
+        }
+
+        /// <summary>Quotes texts, so that an empty text and a database null look different.</summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is DBNull)
+                return "null";
+            if (value is string)
+                return "'" + value + "'";
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives the error of the row and those of its columns in brackets, or nothing when it has none.</summary>
+        private static string DescribeErrors(System.Data.DataRow row)
+        {
+            string[] errors = new[] { row.RowError }
+                .Concat(row.GetColumnsInError().Select(column => column.ColumnName + ": " + row.GetColumnError(column)))
+                .Where(error => error.Length > 0)
+                .ToArray();
+            return errors.Length == 0 ? string.Empty : " [" + string.Join("; ", errors) + "]";
+        }
+
+        [Fact]
+        public void PendingRowsAreDescribedWithTheirStateValuesAndErrors()
+        {
+            // A plain dataset keeps the expected texts independent of the shipped schema.
+            System.Data.DataSet data = new System.Data.DataSet();
+            System.Data.DataTable table = data.Tables.Add("Device");
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            System.Data.DataRow row = table.Rows.Add(1, DBNull.Value);
+            Assert.Contains("Device Added: Id=1, Name=null", DescribePending(data));
+
+            table.Rows.Add(2, "Other");
+            data.AcceptChanges();
+            Assert.Equal(" none", DescribePending(data));
+
+            row["Name"] = "Keypad";
+            row.RowError = "refused";
+            row.SetColumnError("Name", "too long");
+            string modified = DescribePending(data);
+            Assert.Contains("Device Modified: Id=1, Name='Keypad' (was null) [refused; Name: too long]", modified);
+            // The second row is unchanged and stays out of the report.
+            Assert.DoesNotContain("Id=2", modified);
+
+            // The deleted row is described by what was stored, not by the rename before it.
+            row.Delete();
+            Assert.Contains("Device Deleted: Id=1, Name=null", DescribePending(data));
+        }
+
         [Fact]
         public void DevicesAreListedEditedSavedAndDeleted()
         {
@@ -90,7 +182,7 @@
             db.FillDb();
             AddDeviceWithPackage(db);
             int deviceId = db.Device.Single().Id;
-            Assert.True(db.UpdateDb(false));
+            AssertSaved(db, db.UpdateDb(false), "the first device with its package");
 
             Db manage = new Db();
             manage.FillAllDevice();
@@ -99,14 +191,17 @@
             System.Data.DataRow taken = manage.Catalog.Rows.Add(db.Catalog.Single().Id, "X9", "", "", -1);
             // The save fails, and none of its changes reach the file: the listing still shows
             // "Keypad".
-            Assert.False(manage.UpdateDb(false));
+            // Described before the save, because an accepted save may leave nothing pending.
+            string clashing = DescribePending(manage);
+            Assert.False(manage.UpdateDb(false), "Saved although the catalog id is taken. Rows before the save:" + clashing);
             MagratheaDBDataSet list = new MagratheaDBDataSet();
             new DeviceTableAdapter().Fill(list.Device);
             Assert.Equal("Keypad", list.Device.Rows[0]["DeviceName"]);
 
             taken.Delete();
             // Once the clashing row is deleted, the rename is still pending and now saves.
-            Assert.True(manage.HasChanges() && manage.UpdateDb(false));
+            Assert.True(manage.HasChanges(), "The refused save dropped the pending rename.");
+            AssertSaved(manage, manage.UpdateDb(false), "the rename without the clashing catalog row");
             new DeviceTableAdapter().Fill(list.Device);
             new DeviceFirmwareTableAdapter().FillByDevice(list.DeviceFirmware);
             Assert.Equal("Keypad 2", list.Device.Rows[0]["DeviceName"]);
@@ -130,7 +225,7 @@
             Db db = new Db();
             db.FillDb();
             AddDeviceWithPackage(db);
-            Assert.True(db.UpdateDb(false));
+            AssertSaved(db, db.UpdateDb(false), "the device in a new database file");
             // Compares the first 15 bytes with SQLite's plain-text header; the difference shows
             // the file is not stored as a plain SQLite file.
             byte[] header = System.IO.File.ReadAllBytes(Path.Combine(_folder, "CalberixGroupDevices.db3")).Take(15).ToArray();
@@ -151,7 +246,7 @@
             Db wizard = new Db();
             wizard.FillDb();
             Db.PackageRow package = AddDeviceWithPackage(wizard);
-            Assert.True(wizard.UpdateDb(false));
+            AssertSaved(wizard, wizard.UpdateDb(false), "the device made by the wizard steps");
 
             Db modify = new Db();
             modify.FillDb();
@@ -169,7 +264,7 @@
             modify.AddDevFirmAssociation(deviceId, firmware.Id);
             modify.RemoveDevFirmAssociation(deviceId, modify.GetFirmwareTiedToDevice(deviceId).First().Id);
             modify.DeleteLangPackByPack(saved.Id);
-            Assert.True(modify.UpdateDb(false));
+            AssertSaved(modify, modify.UpdateDb(false), "the changed firmware and language links");
 
             Db reloaded = new Db();
             reloaded.FillDb();
@@ -191,7 +286,7 @@
             // The clone links to the same range rows instead of copying them.
             foreach (Db.UnicodeRangeRow range in db.GetUnicodeRangesTiedToUnicodeSet(set.Id))
                 db.UnicodeSetUnicodeRange.Rows.Add(clone.Id, range.Id);
-            Assert.True(db.UpdateDb(false));
+            AssertSaved(db, db.UpdateDb(false), "the unicode set and its clone");
             // The single range now belongs to two sets.
             Assert.Equal(2, db.GetUnicodeSetTiedToUnicodeRange(db.UnicodeRange.Single().Id).Length);
 
@@ -212,7 +307,7 @@
             Db source = new Db();
             source.FillDb();
             Db.PackageRow package = AddDeviceWithPackage(source);
-            Assert.True(source.UpdateDb(false));
+            AssertSaved(source, source.UpdateDb(false), "the source device of the export");
             int firmwareId = source.Firmware.Single().Id;
             // Extra files go under LocalizationFolder/firmwareId/packageId. The LPZ carries them,
             // and MoveExtraFiles restores them.
@@ -250,7 +345,7 @@
             Assert.Equal(setId, target.UpdateUnicodeSets(device.Id, oldLpz.oldLoc));
             // Returns the folder the extra files now sit in.
             string moved = oldLpz.MoveExtraFiles(firmware.Id, packageId);
-            Assert.True(target.UpdateDb(true));
+            AssertSaved(target, target.UpdateDb(true), "the imported package");
 
             Db reloaded = new Db();
             reloaded.FillDb();
